The repeater tests cover only part of the counting rules. Rounding up is shown on the Y axis alone. Rejection of counts below 1 is also tried on Y alone, even though the error text says X, Y and Z are all checked. The grid test counts distinct positions, so a clone placed twice at one spot would still pass. Nothing shows that a count of exactly 1 is accepted. I want the repeater's counting pinned down on every axis, including both sides of the 1 boundary, so that a regression on any single axis fails a test.

Today the grid test builds a repeater with CloneCount (2, 2.5, 2) and spacing (1, 2, 3). It collects the local positions of every child transform after skipping the repeater's own, and asserts two things: that those positions hold 12 distinct values, and that (1, 4, 3) is one of them. Only the Y axis is fractional, so rounding up is never exercised on X or Z. Because the count runs on Distinct(), a repeater that spawned 13 or 24 clones with some stacked on the same spot would still pass.

The error theory has two cases. With no target it uses count (2, 1, 1). With a target it uses (2, 0.5, 1). It checks that only the repeater's own transform remains and that the log carries the message. The message "Clone count must be at least 1 in X,Y,Z" names three axes, but only Y is ever below 1. A repeater that validated only Y would satisfy the test. Nothing checks the other side of the boundary either, where a count of exactly 1 should be accepted.

I keep all of this on the repeater and leave its existing assertions in place. For the grid test I add a raw count of 12 next to the distinct count. I also assert that the origin is present and that the component-wise maximum of all positions is (1, 4, 3), so no clone lands past the far corner. That corner claim follows from the spacing: index (1, 2, 1) times (1, 2, 3) is (1, 4, 3), and with 2 × 3 × 2 clones no index goes higher.

Rounding gets its own theory with 1.5 on one axis at a time and 1 on the others. Each case should give exactly two clones: one at zero and one a single spacing step along the fractional axis, which is (1, 0, 0), (0, 2, 0) or (0, 0, 3). I compute the expected step from which axis exceeds 1 and compare against positions ordered by magnitude, so zero comes first. These products are small integers, so exact equality is safe. A repeater that rounded only Y up would give a single clone for the X and Z cases and fail.

The error theory becomes five cases that pass the three counts as float parameters. I use f-suffixed literals, as the follow theory already does, so xUnit does not have to convert int to float. The no-target case keeps (2, 1, 1). The Y case keeps (2, 0.5, 1). New cases put 0.5 on X and on Z, and 0 on Z. The 0.5 cases matter most because 0.5 would round up to 1, so they prove the check runs on the raw value before rounding. The existing comment about Y alone becomes false, so I reword it to cover any axis.

I add a Fact for the lower boundary: count Vector3.one with the same spacing should yield exactly one child, at local position zero, and leave the log empty. Assert.Empty(Logs) already appears in the follow test, so it is a normal check here. If the check were written as "<= 1" instead of "< 1", this Fact would catch it.

One risk with the stricter raw count is the target itself turning up among the children. The error theory already shows it does not: with a target set and a rejected count, Assert.Single finds only the repeater's transform. So the Cube created by Obj sits outside the repeater, and 12 is the exact expected child count for (2, 2.5, 2).

To compare old and new: a count of (1.5, 1, 1) is never tried today. Under the new theory it must give [(0, 0, 0), (1, 0, 0)]. A count of (2, 1, 0.5) is also untried today. Now it must leave the repeater with no children and log the X,Y,Z message. The placement helpers, Add and Obj, are used exactly as the file already uses them.

@@ -326,27 +326,63 @@
         Assert.Equal(haptic, gc.cameraShakeActivate);
     }
 
+    // A fractional count on any single axis rounds up, so 1.5 there gives two clones spaced along
+    // that axis alone.
+    [Theory, InlineData(1.5f, 1f, 1f), InlineData(1f, 1.5f, 1f), InlineData(1f, 1f, 1.5f)]
+    public void RepeaterRoundsEachAxisUp(float x, float y, float z)
+    {
+        var r = Add<GameObjectRepeater>("R", v => { v.Target = Obj("Cube"); v.CloneCount = new Vector3(x, y, z); v.DistanceBetweenClones = new Vector3(1, 2, 3); });
+        r.CloneTarget();
+        var got = r.GetComponentsInChildren<Transform>().Skip(1).Select(k => k.localPosition);
+        // The second clone sits one spacing step along the rounded-up axis: (1, 0, 0), (0, 2, 0) or
+        // (0, 0, 3).
+        var step = new Vector3(x > 1 ? 1 : 0, y > 1 ? 2 : 0, z > 1 ? 3 : 0);
+        Assert.Equal(new[] { Vector3.zero, step }, got.OrderBy(k => k.magnitude));
+    }
+
     [Fact]
     public void RepeaterBuildsGridRoundingUp()
     {
         var r = Add<GameObjectRepeater>("R", x => { x.Target = Obj("Cube"); x.CloneCount = new Vector3(2, 2.5f, 2); x.DistanceBetweenClones = new Vector3(1, 2, 3); });
         r.CloneTarget();
         var got = r.GetComponentsInChildren<Transform>().Skip(1).Select(k => k.localPosition).ToList();
-        // Clone count (2, 2.5, 2) rounds up to 2 × 3 × 2 = 12 distinct positions.
+        // Clone count (2, 2.5, 2) rounds up to 2 × 3 × 2 = 12 clones, each at its own position.
+        Assert.Equal(12, got.Count);
         Assert.Equal(12, got.Distinct().Count());
-        // (1, 4, 3) is grid index (1, 2, 1) times the spacing (1, 2, 3).
+        // (1, 4, 3) is grid index (1, 2, 1) times the spacing (1, 2, 3); it is the far corner, so no
+        // clone goes past it on any axis, and the grid starts at the origin.
         Assert.Contains(new Vector3(1, 4, 3), got);
-    }
-
-    [Theory, InlineData(true, "Must Specify Target"), InlineData(false, "Clone count must be at least 1 in X,Y,Z")]
-    public void RepeaterLogsAndStops(bool noTarget, string msg)
-    {
-        // A y count of 0.5 is rejected, while 2.5 in the grid test is rounded up.
-        var r = Add<GameObjectRepeater>("R", x => { x.Target = noTarget ? null : Obj("Cube"); x.CloneCount = new Vector3(2, noTarget ? 1 : 0.5f, 1); });
+        Assert.Contains(Vector3.zero, got);
+        Assert.Equal(new Vector3(1, 4, 3), got.Aggregate(Vector3.Max));
+    }
+
+    // Each axis is checked on its own; the no-target case uses a valid count so only the missing
+    // target is reported.
+    [Theory]
+    [InlineData(true, 2f, 1f, 1f, "Must Specify Target")]
+    [InlineData(false, 0.5f, 1f, 1f, "Clone count must be at least 1 in X,Y,Z")]
+    [InlineData(false, 2f, 0.5f, 1f, "Clone count must be at least 1 in X,Y,Z")]
+    [InlineData(false, 2f, 1f, 0.5f, "Clone count must be at least 1 in X,Y,Z")]
+    [InlineData(false, 2f, 1f, 0f, "Clone count must be at least 1 in X,Y,Z")]
+    public void RepeaterLogsAndStops(bool noTarget, float cx, float cy, float cz, string msg)
+    {
+        // A count of 0.5 on any axis is rejected even though it would round up to 1, while 2.5 in
+        // the grid test is rounded up.
+        var r = Add<GameObjectRepeater>("R", x => { x.Target = noTarget ? null : Obj("Cube"); x.CloneCount = new Vector3(cx, cy, cz); });
         r.CloneTarget();
         // Only the repeater's own transform remains, so nothing was cloned after the error.
         Assert.Single(r.GetComponentsInChildren<Transform>());
         Assert.Contains("Error: " + msg, Logs);
+    }
+
+    [Fact]
+    public void RepeaterAcceptsCountOfExactlyOne()
+    {
+        // 1 on every axis is the smallest accepted count: a single clone at the origin and no error.
+        var r = Add<GameObjectRepeater>("R", x => { x.Target = Obj("Cube"); x.CloneCount = Vector3.one; x.DistanceBetweenClones = new Vector3(1, 2, 3); });
+        r.CloneTarget();
+        Assert.Equal(new[] { Vector3.zero }, r.GetComponentsInChildren<Transform>().Skip(1).Select(k => k.localPosition));
+        Assert.Empty(Logs);
     }
 
     [Fact]
